Compressed RTF decompression does not honour the sizes its own header declares. The raw size is read but never used as a limit, so any bytes a writer leaves after the real text without an end marker are decoded as extra text. Padding zeros, for example, come out as NUL characters at the end of the RTF. A compressed size larger than the buffer is silently clamped. That later shows up as a misleading CRC error, and uncompressed bodies ignore it altogether. Output should stop at the declared raw size, and data shorter than its header says should be reported as truncated.

The header of a compressed RTF body carries four fields: the compressed size, the raw size, the type and the CRC. Today `Decompress` uses the compressed size only through `Math.Min(data.Length, ... + 4L)`, so a header that claims more bytes than the buffer holds is quietly cut down to the buffer. The raw size is used in exactly two places. One is the initial capacity of the `MemoryStream`. The other is a `Math.Min` in the uncompressed branch. Neither limits what the LZFu loop produces.

The decoding loop ends in one of two ways. It returns when it meets the end marker, which is a reference whose offset equals the write position. Otherwise it stops when `pos` reaches `end`. If a writer leaves anything between the last real token and the end of its declared data without an end marker, the loop decodes those bytes too. The CRC does not help here, because it covers every byte up to `end` and the writer computed it over the same bytes. A padding zero becomes a control byte of 0, which means eight literals, and the following zeros are copied into the output as NUL characters. Suppose the compressed size is 21, the raw size is 3, and the data is one control byte 0x00 followed by "abcdefgh". Today that yields eight bytes, "abcdefgh". The header clearly says the text is three bytes long, so the answer should be "abc".

The declared compressed size has a second problem. Take a buffer of 30 bytes whose header claims a compressed size of 100. Today `end` is 30 and the CRC is computed over bytes 16 to 29. It almost surely fails, so the caller gets "Compressed RTF has a wrong CRC." The data is not corrupt, though; it is short, and the message should say so. In the uncompressed branch the same header yields `Math.Min(rawSize, data.Length - 16)` bytes without complaint, even when the raw size promises more than is there. A size smaller than the header itself makes `end` fall below 16. In that case the CRC loop and the decoder never run, and a zero CRC field lets an empty result through.

The fix is to treat the header as binding. First, the declared end of the data is computed as a long. If it is below 16, the data is too short to hold even its own header, and I reuse the existing "Compressed RTF is too short." message. If it exceeds the buffer, I throw "Compressed RTF is truncated.", the message the decoder already uses when a reference runs off the end. Only after both checks is the value narrowed to `end`. Bytes after the declared end are still ignored, as they are today.

In the uncompressed branch, the raw text must lie entirely between byte 16 and `end`. If `rawSize` exceeds `end - 16`, the body is truncated and I throw. Otherwise exactly `rawSize` bytes are copied. This replaces the `Math.Min` against `data.Length`, which both ignored the declared end and hid a shortfall.

In the LZFu branch, both the outer `while` and the inner `for` also stop once `output.Length` reaches `rawSize`. That covers literals. A reference needs one more bound: it can expand to as many as 17 bytes, and the last one before the limit may straddle it. Its length is therefore clamped to `rawSize - output.Length`. The dictionary is updated only for the bytes actually written. That is harmless, because decoding stops at that point anyway.

I considered a simpler alternative that the code itself suggests: decode as today and trim the `MemoryStream` to `rawSize` at the end. It gives the same bytes in the normal case, but it keeps decoding bytes that are known not to belong to the text. Those bytes can still throw "Compressed RTF is truncated." when a stray reference runs off the end, even though the text was already complete. Stopping early avoids that and avoids growing the stream past the declared size.

I also considered rejecting output that comes out shorter than `rawSize`, whether the end marker arrives early or the input runs out. I leave that lenient. The CRC already vouches that these are the bytes the writer meant to store, so a shortfall reflects the writer's bookkeeping, not damage. Throwing there would turn bodies that convert today into failures. The end-marker `return` and the final `return output.ToArray()` therefore stay as they are.

For well-formed data nothing changes. In the typical case the end marker follows the last literal and the output already equals the raw size. The loop conditions now end the decoding just before the marker instead of at it, and the result is identical. The CRC is computed over the same bytes as before, because `end` equals the old value whenever the buffer is long enough. `ToHtml` gets the same RTF and makes the same `\fromhtml1` decision. The sample comparison against the reference RTF file should therefore still hold. The existing expectations of `InvalidDataException` still hold too, because every new failure is that same type. Callers that convert messages to MIME may see a few more bodies rejected: those whose headers claim more data than the property or their declared compressed size holds, or a compressed size smaller than the header.

The edge cases are worth listing. A raw size of 0 with LZFu data now returns an empty array without reading a control byte. Previously it decoded whatever followed. A compressed size of exactly 12 gives `end` of 16, which is accepted, and yields an empty result for LZFu data; an uncompressed body then throws unless its raw size is 0. A raw size above `int.MaxValue` is still capped by the existing `Math.Min`, so the limit stays an `int`. The stream's initial capacity is still capped at 16 MiB, so a huge bogus raw size still cannot force a huge allocation. The `(int)output.Length` cast is safe because the output never exceeds `rawSize`, which is an `int`.

The documented exceptions on `Decompress` and `ToHtml` only mention a non-RTF type and a wrong CRC. Both comments now also name data shorter than its header declares. I also add a short remark explaining that both declared sizes bound the decoding.

Tests should pin down the following cases. Literals after the declared raw size are dropped ("abcdefgh" with a raw size of 3 gives "abc"). A reference that straddles the raw size is cut at the limit. A compressed size larger than the buffer throws `InvalidDataException` before the CRC is considered. An uncompressed body whose raw size exceeds its declared data throws. Hand-built LZFu inputs need their CRC computed over bytes 16 to the declared end, or they will fail the check first.

@@ -22,7 +22,9 @@
         /// Gives the HTML body of a compressed RTF body (the bytes of the RTF body property): the HTML it
         /// encapsulates if it was made from HTML (\fromhtml1), else the RTF converted to HTML.
         /// </summary>
-        /// <exception cref="InvalidDataException">The data is not compressed RTF or its CRC is wrong.</exception>
+        /// <exception cref="InvalidDataException">
+        /// The data is not compressed RTF, its CRC is wrong or it is shorter than its header declares.
+        /// </exception>
         internal static string ToHtml(byte[] compressedRtf)
         {
             byte[] rtf = Decompress(compressedRtf);
@@ -33,7 +35,13 @@
         }
 
         /// <summary>Decompresses compressed RTF.</summary>
-        /// <exception cref="InvalidDataException">The data is not compressed RTF or its CRC is wrong.</exception>
+        /// <remarks>
+        /// The header declares both sizes: the data ends where the compressed size says, and the output
+        /// never runs past the raw size, whatever bytes follow either of them.
+        /// </remarks>
+        /// <exception cref="InvalidDataException">
+        /// The data is not compressed RTF, its CRC is wrong or it is shorter than its header declares.
+        /// </exception>
         internal static byte[] Decompress(byte[] data)
         {
             if (data == null || data.Length < 16)
@@ -41,13 +49,30 @@
                 throw new InvalidDataException("Compressed RTF is too short.");
             }
 
-            // The compressed size counts the bytes after its own field.
-            int end = (int)Math.Min(data.Length, BitConverter.ToUInt32(data, 0) + 4L);
+            // The compressed size counts the bytes after its own field: the rest of the header and the data.
+            long declaredEnd = BitConverter.ToUInt32(data, 0) + 4L;
+            if (declaredEnd < 16)
+            {
+                throw new InvalidDataException("Compressed RTF is too short.");
+            }
+
+            if (declaredEnd > data.Length)
+            {
+                throw new InvalidDataException("Compressed RTF is truncated.");
+            }
+
+            int end = (int)declaredEnd;
             int rawSize = (int)Math.Min(BitConverter.ToUInt32(data, 4), int.MaxValue);
             uint type = BitConverter.ToUInt32(data, 8);
             if (type == Uncompressed)
             {
-                var raw = new byte[Math.Min(rawSize, data.Length - 16)];
+                // The text follows the header as it is; it must all lie within the declared data.
+                if (rawSize > end - 16)
+                {
+                    throw new InvalidDataException("Compressed RTF is truncated.");
+                }
+
+                var raw = new byte[rawSize];
                 Array.Copy(data, 16, raw, 0, raw.Length);
                 return raw;
             }
@@ -70,12 +95,14 @@
 
             var dictionary = new byte[4096];
             int write = Encoding.ASCII.GetBytes(Prebuffer, 0, Prebuffer.Length, dictionary, 0);
+            // Decoding stops at the end marker, at the end of the declared data or once the output holds the
+            // declared raw size; any bytes a writer leaves after that are not part of the text.
             var output = new MemoryStream(Math.Min(rawSize, 1 << 24));
             int pos = 16;
-            while (pos < end)
+            while (pos < end && output.Length < rawSize)
             {
                 int control = data[pos++];
-                for (int bit = 0; bit < 8 && pos < end; bit++, control >>= 1)
+                for (int bit = 0; bit < 8 && pos < end && output.Length < rawSize; bit++, control >>= 1)
                 {
                     if ((control & 1) == 0)
                     {
@@ -98,7 +125,9 @@
                         return output.ToArray();
                     }
 
-                    for (int i = 0; i < (reference & 15) + 2; i++)
+                    // A reference may run past the raw size; only the part within it is text.
+                    int length = Math.Min((reference & 15) + 2, rawSize - (int)output.Length);
+                    for (int i = 0; i < length; i++)
                     {
                         output.WriteByte(dictionary[write] = dictionary[(offset + i) & 4095]);
                         write = (write + 1) & 4095;
